SuperSelect only works with loaded items if the parent also supplies a SearchFunction. Set Data alone and the first request for options fails on a null reference, so every page with a short, in-memory list has to write its own filter.

With Data set and no SearchFunction, the component should search those items itself by SearchField, ignoring case and accents and accepting typed words in any order. Lists of plain strings should work too. MaxResult still applies, and when results are sorted, items beginning with the typed text should survive trimming first. Behaviour with a SearchFunction, or with empty Data, must stay the same.

The component takes both a Data list and a SearchFunction, and nothing in the parameters says that the second is mandatory once the first is filled. When the script asks for options, LoadData checks that Data has items and goes on to FilterDataAsync, which calls SearchFunction.Invoke straight away. If the parent left that parameter out, the call is made on null and throws. The items the user wants are already in the component at that moment, which makes the failure awkward as well as unhelpful.

The cause is that Data is consulted here only as a switch: a non-empty list means that searching is allowed, and the delegate is expected to produce every item. A parent with twenty fixed entries therefore has to hand over the list and also write a delegate that filters the same list. That filter tends to be the same few lines each time, with small differences in how case is treated.

I want the choice to sit exactly where the delegate is invoked. If SearchFunction is set, it is awaited with the same text as now; if not, the component searches Data. Both results flow into the same null check and the same MaxResult handling, so the limit needs no second implementation. Installing a default delegate into the SearchFunction parameter during initialization would also work, but it would overwrite something the parent owns, and a later parameter update with an explicit null would undo it.

The next question is how to read the search field from an arbitrary TItem. Reflection over the property name is the obvious route, but the field names are also given to the script, which sees the items as JSON. A property renamed by a serialization attribute would then be found by one side and missed by the other. Serializing each item to a JsonElement with the default options and looking the field up there uses the same names the script receives, and System.Text.Json is already imported.

That route also settles plain strings. The program uses SuperSelect<string> in its filter editors, and a string has no Name property to look up. When the serialized item is not an object, I use the item itself as the text, so a list of strings or numbers is searchable without any field setting. Those editors probably pass their own SearchFunction, since non-empty Data fails without one; if so, nothing changes for them.

For the value itself, a string yields its content, while numbers and booleans yield their raw JSON text, which does not depend on the culture. Nested objects, arrays and nulls yield no text and so never match typed input. Searching the raw JSON of a nested value would produce hits on braces and property names, which is worse than no hit. An item without the field behaves the same way; that hides a misspelled SearchField, so the parameter's documentation should say it.

Matching uses the current culture's CompareInfo with case and non-spacing marks ignored. Lowering both sides and calling Contains would handle case but not accents, and someone typing quickly into a dropdown often leaves accents out. The text is split on whitespace and every word has to occur somewhere in the item, in any order. That is a little more generous than one substring test and costs only a short loop.

Order matters because of MaxResult. If trimming simply took the first matches in Data order, an item that begins with the typed text could be cut in favour of one that merely contains it further along. I therefore collect the items that start with the text separately and put them ahead of the rest, keeping Data order within each group. The exception is an empty SortField, which goes with DisableAutoSort: there the parent has asked for its own order, and I keep the matches exactly as Data lists them.

Take three items whose Name values are "Puerto León", "León" and "Leonora Bay", with MaxResult 2, default fields and no SearchFunction. Today the text "leon" reaches SearchFunction.Invoke on null and throws, so no options come back. With the built-in search all three match, the two that start with the text move to the front, and the result is "León" and "Leonora Bay". With DisableAutoSort set and no SortField, the same input gives "Puerto León" and "León" instead.

A second input shows the word handling. The text "leon puerto" gives the two words "leon" and "puerto", and only "Puerto León" contains both, so it is the single match. Nothing is promoted, because the item does not start with "leon puerto", and with one match that makes no difference. Repeated spaces between the words change nothing either, since the text used for the start test is rebuilt from the words with single spaces.

Blank or null text has to mean no filter, because a dropdown is probably opened before anything is typed. In that case I return Data as it stands and let MaxResult trim it. This skips serializing items just to accept them all, and no ranking is applied because there is no text to rank by. The list is only read after that point, so handing back the same instance is safe.

One detail concerns the field names. The header says that InitializeFields fills in the missing ones, and it runs at initialization, but a parent that explicitly passes a null SearchField on a later render puts the null back. Looking up a null property name would throw, so the search settles the names again before using them. The call only fills what is empty, which makes repeating it harmless.

Two comments stop being accurate and need rewording. The header says that LoadData asks SearchFunction for items, which becomes only one of two sources. The remark in LoadData about an empty list says that SearchFunction is never called; it should now say that no search runs at all, because empty Data still returns null whether or not a delegate exists. The cost of the new path is one small serialization per item per request, acceptable for lists already held in memory, and large sources still have SearchFunction.

Tests should call LoadData directly and read the JSON. They should pin that a supplied SearchFunction still receives the text and decides the result, that empty Data still gives null, and that a search with no hits gives an empty array. On the new path they should cover the accent example with and without DisableAutoSort, words in reverse order, blank text with MaxResult, a list of plain strings, a numeric search field, and an item whose field is null. The accent cases should fix the culture, because the comparison follows the current one.

@@ -2,13 +2,15 @@
  * Renders a Blazor select element and, after the first render, hands it to the searchSelect
  * function of a JavaScript module together with the field names, the initial value, a .NET object
  * reference and the blank option settings. The script calls back into OnChange when the selection
- * changes and into LoadData when it needs options. LoadData asks SearchFunction for items, trims
- * them to MaxResult and returns them as JSON. InitializeFields fills in missing field names from
+ * changes and into LoadData when it needs options. LoadData asks SearchFunction for items, or
+ * searches Data by SearchField when no SearchFunction is given, trims the items to MaxResult and
+ * returns them as JSON. InitializeFields fills in missing field names from
  * LabelField. Once the script wrapper exists, each parameter update forwards Disable to it, and
  * disposal tears down the wrapper, the module task and the object reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -56,9 +58,17 @@
         [Parameter]
         public bool DisableAutoSort { get; set; }
 
+        /// <summary>
+        /// Name of the field to search, as it appears in the JSON of an item. When Data is searched
+        /// without a SearchFunction, items that lack this field never match typed text.
+        /// </summary>
         [Parameter]
         public string SearchField { get; set; }
 
+        /// <summary>
+        /// Supplies the items for the typed text. Optional: when it is not set, the items in Data
+        /// are searched by SearchField, ignoring case and accents.
+        /// </summary>
         [Parameter]
         public Func<string, Task<List<TItem>>> SearchFunction { get; set; }
 
@@ -78,6 +88,12 @@
         private Task<IJSObjectReference> _jsModule;
         private DotNetObjectReference<SuperSelect<TItem>> ObjectRef { get; set; }
         private Selectize Selectize { get; set; }
+
+        /// <summary>
+        /// Comparison used when Data is searched without a SearchFunction, so that "leon" finds
+        /// "León".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private Task<IJSObjectReference> JSModule
         {
@@ -198,8 +214,8 @@
         [JSInvokable]
         public async Task<string> LoadData(string text)
         {
-            // An empty Data list acts as a switch: SearchFunction is never called and null is
-            // returned to the script.
+            // An empty Data list acts as a switch: no search runs, with or without a
+            // SearchFunction, and null is returned to the script.
             if (Data.Any())
             {
                 var data = await FilterDataAsync(text);
@@ -213,7 +229,9 @@
             {
                 // With MaxResult 10 and 25 matches, only the first 10 are returned; a null result
                 // becomes an empty list, which serializes to "[]".
-                var data = await SearchFunction.Invoke(text);
+                var data = SearchFunction != null
+                    ? await SearchFunction.Invoke(text)
+                    : SearchData(text);
                 if (data != null)
                 {
                     if (MaxResult != null)
@@ -225,6 +243,92 @@
                 return new List<TItem>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the items in Data. An item matches when its search text contains every typed
+        /// word, in any order. Blank text matches all items.
+        /// </summary>
+        private List<TItem> SearchData(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Data;
+            }
+
+            // A parent that passes a null field name on a later render clears the default, so the
+            // names are settled again before they are used.
+            InitializeFields();
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Items that start with the typed text go first, so that MaxResult cuts the weaker
+            // matches. Without a SortField the parent wants its own order, and Data order is kept.
+            var rankMatches = !string.IsNullOrEmpty(SortField);
+            var leadingMatches = new List<TItem>();
+            var otherMatches = new List<TItem>();
+
+            foreach (var item in Data)
+            {
+                var itemText = GetSearchText(item);
+                if (!ContainsAllWords(compareInfo, itemText, words))
+                {
+                    continue;
+                }
+                if (rankMatches && compareInfo.IsPrefix(itemText, phrase, SearchOptions))
+                {
+                    leadingMatches.Add(item);
+                }
+                else
+                {
+                    otherMatches.Add(item);
+                }
+            }
+
+            leadingMatches.AddRange(otherMatches);
+            return leadingMatches;
+        }
+
+        /// <summary>
+        /// Reads the text to search from the JSON of an item, so that SearchField means the same
+        /// name here as in the script. Items that are not objects, such as strings, are their own
+        /// text.
+        /// </summary>
+        private string GetSearchText(TItem item)
+        {
+            var element = JsonSerializer.SerializeToElement(item);
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                if (!element.TryGetProperty(SearchField, out var field))
+                {
+                    return null;
+                }
+                element = field;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return element.GetRawText();
+                default:
+                    // Nulls, nested objects and arrays have no text of their own to search.
+                    return null;
+            }
+        }
+
+        private static bool ContainsAllWords(CompareInfo compareInfo, string itemText, string[] words)
+        {
+            if (string.IsNullOrEmpty(itemText))
+            {
+                return false;
+            }
+            return words.All(word => compareInfo.IndexOf(itemText, word, SearchOptions) >= 0);
         }
 
         async ValueTask IAsyncDisposable.DisposeAsync()
